Entities whose primary key spans several columns are second-class in the repositories. The plain lookup by id takes one value, so it cannot address them at all. The lookup with includes filters on the first key column only and quietly hands back whichever matching row comes first, which may be the wrong one. Callers should be able to fetch (with or without includes), test for and delete a row by its complete key, and delete by key inside an atomic unit, sync or async. The single-id lookups with includes should refuse composite keys with a clear error. Single-column keys must behave as before.

The trouble starts in GetKeyName. It opens a context, asks the model for the primary key of T and returns Properties[0].Name. For an entity keyed on one column that is the whole key. For an entity keyed on two it is half of it, and the comment there admits as much: the filter checks only its first column. The string overload of IncludeGetById then compares that one column with the id and takes FirstOrDefault of whatever comes back.

A concrete case shows how bad that is. Take an entity keyed on OrderCode, a string, and LineNo, an int, with rows ("A7", 1) and ("A7", 2). IncludeGetById with "A7" matches both rows and returns whichever the database delivers first. There is no ordering, no exception and no hint that the answer is ambiguous. A caller that edits the result and saves it may be writing to the wrong line.

GetById is at least honest here. It hands its one id to Find, and Find throws when the number of values differs from the number of key columns. So the plain lookup fails loudly and the include lookup guesses. Neither gives the caller a way to say "A7, line 2" short of writing the predicate by hand, and a hand-written predicate is exactly where a key column gets forgotten.

What I want is one notion of the whole key that reads, checks and deletes share. GetKeyProperties returns every key property in model order, CheckKeyValues compares the supplied values with them, and BuildKeyFilter turns them into an expression that compares each column. GetByKey, IncludeGetByKey, AnyByKey and DeleteByKey then stay very thin. With the same two rows, GetByKey("A7", 2) filters on both columns and can match only the second one; GetByKey("A7", 3) returns null.

I could instead change GetById to take any number of values and pass them to Find. That solves the plain read, but Find returns an entity and accepts no includes, and it loads a row when all I need is an existence test or a delete. A filter expression serves all of those, so it is the better foundation. New names also keep overload resolution for the existing int and string calls untouched.

How the filter is built matters. If I put each value into the tree with Expression.Constant, EF treats it as a literal, so every different key is a different query to compile and a different SQL text. The present include lookup captures id in a closure, which EF turns into a parameter, and I want to keep that property. So each value goes into a local inside the loop, a small lambda captures it, and the body of that lambda is converted to the column's CLR type. The local has to live inside the loop body, since otherwise all columns would share one captured variable.

The conversion is also why the types are checked first. Values arrive as object, and unboxing a long as an int fails with a bare cast error from deep inside query evaluation. CheckKeyValues throws an ArgumentException naming the column, the type it takes and the type it was given. For GetByKey("A7", 2L) that means LineNo takes Int32 and was given Int64. A null is refused by the same check, because a primary key column never holds one. The count check lists the column names, which also tells the caller the order expected.

Order is the one mistake I can't always catch. If two key columns share a type, swapped values pass both checks and simply address another row or none. The documentation on GetByKey therefore states that values follow the order in which the key is declared in the model. Matching by column name would prevent this, but it makes every call heavier and departs from how Find works.

GetKeyName should now refuse a composite key instead of taking its first column. This is a deliberate change in behaviour: IncludeGetById("A7") on the example entity throws an ArgumentException instead of returning an arbitrary line. The message points to IncludeGetByKey. I considered leaving the old result in place for compatibility, but nobody can rightly depend on an unordered pick among several rows. Some caller in the program may still pass a single id for such an entity, so that has to be checked. For a one-column key GetKeyName returns the same name as before, so the filter built from it is unchanged, and I don't route those lookups through the stricter type check.

DeleteByKey sends a single DELETE through ExecuteDelete and reports whether a row went. The affected count can only be 0 or 1 when the full key is in the filter, so a bool says everything. Because it bypasses change tracking, cascades that EF would perform on the client don't happen, and the comment should say so. Whoever needs those can load the row and delete the entity.

Inside an atomic unit I don't want that direct DELETE. The helpers there are described as only staging on the context they are given, and an immediate statement would run ahead of everything staged before it. So PerformAtomicKeyDeletionPart checks the values, uses Find on the shared context and stages a Remove. Find looks at tracked entities first, so a row already loaded in the same unit is reused rather than attached twice. It does mean a read may happen during staging, and the summary above the helpers has to mention that.

A missing row needs a decision. When an entity is staged for removal and its row is already gone, EF's save fails on the affected count. A by-key removal that silently did nothing would let the rest of the unit commit in the same situation. Throwing a KeyNotFoundException keeps the two consistent and leaves the outcome to the runner. The async form does the same with FindAsync, where awaiting is worth it because the lookup can reach the database. A range form of each takes a sequence of keys and handles them one by one; that is one lookup per key, acceptable for the handful of rows a unit normally names.

The concrete repositories derive from this base class, so they inherit the new members without any change, and GetDbContext keeps its contract. Each repository also implements its own interface, and code that holds only the interface will probably need the new members declared there before it can call them. That is a separate step. I should also check that no derived class already has a member with one of these names.

Tests should use an entity with a two-column key of different types and two rows that share the first column. They should pin that GetByKey and IncludeGetByKey return the second row when asked for it, that AnyByKey is false for an absent pair, and that DeleteByKey removes one row, leaves its neighbour and returns false the second time. Wrong count, wrong type and null should each raise ArgumentException, as should IncludeGetById on that entity. For the atomic parts, a unit containing a missing key should leave the other staged changes unsaved. A one-column entity should go through IncludeGetById with the same result as today.

@@ -7,11 +7,14 @@
  * cost of a full table read. The atomic methods share one context across a list of caller actions
  * inside a transaction run by the provider's execution strategy. The PerformAtomic*Part helpers
  * are meant to be those actions: they only stage changes and leave the save and commit to the
- * transaction runner.
+ * transaction runner. The ByKey methods address one row by its complete primary key, so they also
+ * serve entities whose key spans several columns; the ById methods take a single value and are
+ * only for entities with a one-column key.
  */
 using Allanor.WaveManager.Data.Operational.Contexts;
 using Allanor.WaveManager.Data.Services.DataAccessServices.DbContexts;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Query;
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,8 @@
             {
                 // Find matches on primary key values and returns null when no row has the key. The
                 // context is new, so Find always queries the database. The id must match the key's
-                // type and column count, or Find throws.
+                // type and column count, or Find throws. GetByKey takes every column of a
+                // composite key.
                 return dbContext.Set<T>().Find(id);
             }
         }
@@ -87,7 +91,19 @@
         }
 
         /// <summary>
-        /// Like GetById, with the given includes applied; null when no row has this key.
+        /// Finds one row by its complete primary key; null when no row has this key. The values
+        /// are given in the order in which the model declares the key columns, for example
+        /// GetByKey&lt;OrderLine&gt;("A7", 2) for a key on OrderCode and LineNo. A wrong number of
+        /// values, or a value of the wrong type, throws an ArgumentException.
+        /// </summary>
+        public virtual T GetByKey<T>(params object[] keyValues) where T : class
+        {
+            return IncludeGetByKey<T>(keyValues);
+        }
+
+        /// <summary>
+        /// Like GetById, with the given includes applied; null when no row has this key. An entity
+        /// with a composite key is refused with an ArgumentException; IncludeGetByKey serves those.
         /// </summary>
         public virtual T IncludeGetById<T>(int id, params Func<IQueryable<T>, IQueryable<T>>[] includes) where T : class
         {
@@ -104,14 +120,109 @@
             return IncludeWhere<T>(e => EF.Property<string>(e, keyName) == id, includes).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Like GetByKey, with the given includes applied. The key values come as one array, so
+        /// that they stay apart from the includes.
+        /// </summary>
+        public virtual T IncludeGetByKey<T>(object[] keyValues, params Func<IQueryable<T>, IQueryable<T>>[] includes) where T : class
+        {
+            // The filter covers every key column, so at most one row can match.
+            return IncludeWhere<T>(BuildKeyFilter<T>(keyValues), includes).FirstOrDefault();
+        }
+
         private string GetKeyName<T>() where T : class
         {
             using (WmDbContext dbContext = GetDbContext())
             {
-                // Only the first key property is used, so for a composite key the filter checks
-                // only its first column. If T is not mapped, FindEntityType returns null and the
-                // following call throws. For an entity keyed on Id this returns "Id".
-                return dbContext.Model.FindEntityType(typeof(T))!.FindPrimaryKey()!.Properties[0].Name;
+                IReadOnlyList<IProperty> keyProperties = GetKeyProperties<T>(dbContext);
+
+                // One value cannot identify a row of a composite key. Filtering on the first
+                // column alone would return an arbitrary one of the rows that share it.
+                if (keyProperties.Count > 1)
+                {
+                    throw new ArgumentException(
+                        $"{typeof(T).Name} has a composite key ({DescribeKey(keyProperties)}) and cannot be found by a single id. Use {nameof(IncludeGetByKey)} instead.");
+                }
+
+                // For an entity keyed on Id this returns "Id".
+                return keyProperties[0].Name;
+            }
+        }
+
+        private static IReadOnlyList<IProperty> GetKeyProperties<T>(WmDbContext dbContext) where T : class
+        {
+            // The properties come in the order in which the model declares the key. If T is not
+            // mapped, FindEntityType returns null and the following call throws.
+            return dbContext.Model.FindEntityType(typeof(T))!.FindPrimaryKey()!.Properties;
+        }
+
+        private static string DescribeKey(IReadOnlyList<IProperty> keyProperties)
+        {
+            return string.Join(", ", keyProperties.Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless there is exactly one value of the right type for
+        /// each key column. Null is refused too, since no key column can hold it.
+        /// </summary>
+        private static void CheckKeyValues(IReadOnlyList<IProperty> keyProperties, object[] keyValues)
+        {
+            if (keyValues.Length != keyProperties.Count)
+            {
+                throw new ArgumentException(
+                    $"The key consists of {keyProperties.Count} column(s) ({DescribeKey(keyProperties)}), but {keyValues.Length} value(s) were given.",
+                    nameof(keyValues));
+            }
+
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                Type columnType = keyProperties[i].ClrType;
+
+                if (!columnType.IsInstanceOfType(keyValues[i]))
+                {
+                    string givenType = keyValues[i]?.GetType().Name ?? "null";
+                    throw new ArgumentException(
+                        $"Key column {keyProperties[i].Name} takes {columnType.Name}, but was given {givenType}.",
+                        nameof(keyValues));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the predicate that compares every key column with its value, joined by AND.
+        /// </summary>
+        private Expression<Func<T, bool>> BuildKeyFilter<T>(object[] keyValues) where T : class
+        {
+            using (WmDbContext dbContext = GetDbContext())
+            {
+                IReadOnlyList<IProperty> keyProperties = GetKeyProperties<T>(dbContext);
+                CheckKeyValues(keyProperties, keyValues);
+
+                ParameterExpression entity = Expression.Parameter(typeof(T), "e");
+                List<Expression> comparisons = new List<Expression>();
+
+                for (int i = 0; i < keyProperties.Count; i++)
+                {
+                    IProperty property = keyProperties[i];
+
+                    // The value is read through a captured variable, not a constant, so EF sends
+                    // it as a parameter and reuses the compiled query for other keys. The variable
+                    // is declared in the loop so that each column captures its own.
+                    object keyValue = keyValues[i];
+                    Expression<Func<object>> valueAccess = () => keyValue;
+
+                    Expression column = Expression.Call(
+                        typeof(EF),
+                        nameof(EF.Property),
+                        new[] { property.ClrType },
+                        entity,
+                        Expression.Constant(property.Name));
+
+                    comparisons.Add(Expression.Equal(column, Expression.Convert(valueAccess.Body, property.ClrType)));
+                }
+
+                Expression body = comparisons.Aggregate((left, right) => Expression.AndAlso(left, right));
+                return Expression.Lambda<Func<T, bool>>(body, entity);
             }
         }
 
@@ -156,6 +267,15 @@
             {
                 return dbContext.Set<T>().Any(exp);
             }
+        }
+
+        /// <summary>
+        /// True when a row with this complete primary key exists. The values follow the same rules
+        /// as in GetByKey; the row itself is not loaded.
+        /// </summary>
+        public virtual bool AnyByKey<T>(params object[] keyValues) where T : class
+        {
+            return Any<T>(BuildKeyFilter<T>(keyValues));
         }
 
         public virtual bool NestedAny<T>(Expression<Func<T, bool>> exp) where T : class
@@ -263,6 +383,22 @@
                 // ExecuteDelete sends one DELETE statement straight to the database. It loads no
                 // entities, uses no change tracking and needs no SaveChanges.
                 dbContext.Set<T>().Where(exp).ExecuteDelete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with this complete primary key and returns whether there was one. The
+        /// values follow the same rules as in GetByKey.
+        /// </summary>
+        public virtual bool DeleteByKey<T>(params object[] keyValues) where T : class
+        {
+            Expression<Func<T, bool>> keyFilter = BuildKeyFilter<T>(keyValues);
+
+            using (WmDbContext dbContext = GetDbContext())
+            {
+                // One DELETE statement without loading the row, so cascades that EF would carry
+                // out on tracked entities do not happen here.
+                return dbContext.Set<T>().Where(keyFilter).ExecuteDelete() > 0;
             }
         }
 
@@ -359,7 +495,8 @@
 
 
         /// <summary>
-        /// This and the helpers below only stage on the context they are given. They are meant to
+        /// This and the helpers below only stage on the context they are given; the key deletion
+        /// helpers may first read the row they are to remove through it. They are meant to
         /// be wrapped as list entries, for example ctx =&gt; PerformAtomicInsertionPart(ctx,
         /// order).
         /// </summary>
@@ -396,6 +533,43 @@
             // saves, and rolled back with the rest if any later step fails.
             dbContext.Set<T>().RemoveRange(entities);
 
+        }
+
+        /// <summary>
+        /// Stages the removal of the row with this complete primary key. The values follow the
+        /// same rules as in GetByKey. A missing row throws, so that the unit fails as it does when
+        /// a staged entity turns out to have no row.
+        /// </summary>
+        public virtual void PerformAtomicKeyDeletionPart<T>(WmDbContext dbContext, params object[] keyValues) where T : class
+        {
+            CheckKeyValues(GetKeyProperties<T>(dbContext), keyValues);
+
+            // Find returns an entity the unit already tracks before it queries the database, so
+            // the same row is never attached twice.
+            var entity = dbContext.Set<T>().Find(keyValues);
+
+            if (entity == null)
+            {
+                throw BuildMissingRowException<T>(keyValues);
+            }
+
+            dbContext.Set<T>().Remove(entity);
+        }
+
+        /// <summary>
+        /// Stages one removal per key, each key being the array of its column values.
+        /// </summary>
+        public virtual void PerformAtomicRangeKeyDeletionPart<T>(WmDbContext dbContext, IEnumerable<object[]> keys) where T : class
+        {
+            foreach (object[] keyValues in keys)
+            {
+                PerformAtomicKeyDeletionPart<T>(dbContext, keyValues);
+            }
+        }
+
+        private static KeyNotFoundException BuildMissingRowException<T>(object[] keyValues) where T : class
+        {
+            return new KeyNotFoundException($"No {typeof(T).Name} has the key ({string.Join(", ", keyValues)}).");
         }
 
         /// <summary>
@@ -446,6 +620,34 @@
         }
 
 
+        /// <summary>
+        /// Async twin of PerformAtomicKeyDeletionPart, with the same rules for the key values and
+        /// for a missing row.
+        /// </summary>
+        public virtual async Task PerformAtomicKeyDeletionPartAsync<T>(WmDbContext dbContext, params object[] keyValues) where T : class
+        {
+            CheckKeyValues(GetKeyProperties<T>(dbContext), keyValues);
+
+            var entity = await dbContext.Set<T>().FindAsync(keyValues);
+
+            if (entity == null)
+            {
+                throw BuildMissingRowException<T>(keyValues);
+            }
+
+            // Removal is only staged; the save is left to PerformAtomicOperationsAsync.
+            dbContext.Set<T>().Remove(entity);
+        }
+
+        public virtual async Task PerformAtomicRangeKeyDeletionPartAsync<T>(WmDbContext dbContext, IEnumerable<object[]> keys) where T : class
+        {
+            // Awaited one at a time, because a context does not allow parallel queries.
+            foreach (object[] keyValues in keys)
+            {
+                await PerformAtomicKeyDeletionPartAsync<T>(dbContext, keyValues);
+            }
+        }
+
         public virtual async Task PerformAtomicInsertionPartAsync<T>(WmDbContext dbContext, T entity) where T : class
         {
             // AddAsync only stages the entity; its async path matters only for value generators
